SocialUser records whether the local player is signed in and persists the "sign in on start" preference. It cannot start a sign-in, though, and it does not act on that preference, so every caller has to drive platform authentication itself and then copy the result back. While a request is pending there is no way to tell that it is still running, and a failed attempt looks the same as never having tried. When a different platform account signs in, the backend-user flags from the previous account stay in place. The class should own the sign-in flow end to end.

The class today is a set of notifying properties around the local social user. SignedIn reads Social.localUser.authenticated in its getter, and its setter only updates _signedIn and raises "SignedIn" when the value differs. The four backend-user properties (SocialBackendUser, SocialBackendUserChecked, SaveBackendUser, BackendUserDifferenceHandled) each store what a caller assigns and notify on a real change. SignInOnStart stores an int in PlayerPrefs under "SocialConnectOnStart". The header comment describes these behaviours accurately, and it also shows what is missing: the class offers no way to start authentication at all.

That gap has three consequences. First, a caller that wants to honour SignInOnStart has to read the preference, call the platform's Authenticate, wait for the callback and then assign SignedIn so that listeners hear about it. Each place that does this can get the steps slightly wrong. Second, nothing reports whether a request is still outstanding, so a UI cannot disable a "connect" button or show a spinner from this object. It also cannot tell "the user declined or the platform failed" apart from "we never tried". Third, the backend-user flags describe the backend user that belongs to whichever platform account was signed in. If the player switches accounts, SocialBackendUserChecked can still be true and SocialBackendUser can still hold the old account's BackendUser. Any logic that skips the check because it already ran would then trust stale data.

I plan to give the class a sign-in method that wraps Social.localUser.Authenticate, plus two read-only notifying properties, SigningIn and SignInFailed. SigningIn becomes true before the platform is asked and false when the callback arrives. SignInFailed is cleared at the start of each attempt and set to the inverse of the result at the end. Both setters are private and follow the same compare-then-notify pattern as the existing properties, so listeners see each transition exactly once. The sign-in method accepts an optional Action<bool> callback. Callers that prefer a direct continuation get one, and callers that only watch PropertyChanged can pass nothing.

If a request is already pending, the method returns false and does nothing. I prefer that over queueing a second Authenticate call, because platform implementations differ in how they handle overlapping requests, and the boolean result lets the caller see that the call was a no-op. When an attempt actually starts, the method returns true.

For the start-up case I want a separate method that signs in only if SignInOnStart is true and the platform is not already authenticated. It returns false when it does nothing. I keep it separate rather than folding the preference check into the main sign-in method, because an explicit "connect" action from the user should work whatever the stored preference says.

Inside the completion handler, the order of updates matters. On success I read Social.localUser.id and compare it with the id remembered from the previous successful sign-in. If one was remembered and it differs, I reset the backend-user state before SignInFailed and SignedIn are announced. Only then do I update SignInFailed and SignedIn. That way a listener reacting to "SignedIn" already sees cleared backend flags and does not act on the previous account's BackendUser.

The reset is a public method that assigns null to SocialBackendUser and false to the three flags through their own setters, not their fields. Going through the setters means each flag that really changes raises its usual notification, and flags that were already clear stay quiet. Making the method public also lets a caller clear the state deliberately, for example after dealing with a backend conflict.

I considered resetting the backend state inside the SignedIn setter whenever the value changes. I reject that for two reasons. It would change what existing assignments to SignedIn do, and callers set SignedIn directly today. It would also wipe the state on every ordinary sign-out and sign-in of the same account, which is not what the flags mean. Comparing platform user ids targets exactly the stale-account case.

Edge cases need care. The first successful sign-in has no remembered id, so nothing is reset. Backend state that a caller prepared before signing in survives, and the new id is simply recorded. A failed attempt leaves the remembered id and the backend state alone. Some platforms invoke the Authenticate callback synchronously, for instance when the user is already authenticated. Because SigningIn is set before the call, the sequence is still true, then false, and the pending guard is released correctly. SignedIn is assigned the result, and its setter compares against _signedIn. So a failure while _signedIn is already false raises no "SignedIn" notification, but the "SignInFailed" change still tells listeners something happened.

Existing behaviour is untouched. SignedIn's getter still returns Social.localUser.authenticated, SignInOnStart still reads and writes the same PlayerPrefs key without notifying, and none of the existing setters change. A caller that assigns SaveBackendUser, SocialBackendUser or SignInOnStart sees exactly the same notifications and values as before. The only new names are SigningIn, SignInFailed, the reset method, the sign-in method and the start-up helper. Because the header comment says the backend flags are plain stored values set by callers, it has to be rewritten to mention the automatic reset on an account switch and the new sign-in flow.

Two examples. Suppose account "A" signs in and a caller then sets SocialBackendUserChecked to true and SocialBackendUser to some BackendUser. The player switches to account "B", and the new sign-in method succeeds. Under the present lines there is no such method, and whatever assigns SignedIn leaves SocialBackendUserChecked true and the old BackendUser in place. Under the new lines, listeners receive "SigningIn" going false, then "SocialBackendUser", "SocialBackendUserChecked", then "SignedIn" if _signedIn was false. After that, SocialBackendUser is null and SocialBackendUserChecked is false. In the second example, SignInOnStart is stored as 1, the platform is not authenticated, and the attempt fails. The start-up helper returns true, SigningIn goes true and then false, SignInFailed ends true, and SignedIn stays false.

A test should cover several things with a fake platform user: that the sign-in method returns false while a request is pending, and that SigningIn goes true and then false. It should check that SignInFailed reflects the last result and is cleared at the start of the next attempt. It should confirm that re-signing as the same id keeps the backend flags, and that signing in as a different id clears them, with the clearing announced before "SignedIn". Finally, it should check that the start-up helper does nothing when SignInOnStart is false.

@@ -1,9 +1,11 @@
 /*
  * Keeps the sign-in and backend-user state of the local social-platform user and raises
  * PropertyChanged only when a setter receives a value that differs from the stored one, so
- * listeners see each real change once. The backend-user flags are plain stored values set by
- * callers, while SignedIn reads the platform's authentication and SignInOnStart is persisted in
- * PlayerPrefs without notification.
+ * listeners see each real change once. SignIn drives the platform's authentication and reports
+ * progress through SigningIn, SignInFailed and SignedIn. The backend-user flags are stored values
+ * set by callers, and are cleared automatically when a different platform user signs in.
+ * SignedIn reads the platform's authentication, and SignInOnStart is persisted in PlayerPrefs
+ * without notification.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
     public class SocialUser : INotifyPropertyChanged
     {
         bool _signedIn;
+        bool _signingIn;
+        bool _signInFailed;
+        string _signedInUserId;
 
         BackendUser _socialBackendUser;
         bool _socialBackendUserChecked;
@@ -51,6 +56,45 @@
             }
         }
 
+        // True from the moment SignIn asks the platform until the platform answers.
+        public bool SigningIn
+        {
+            get
+            {
+                return _signingIn;
+            }
+            private set
+            {
+                if (_signingIn == value)
+                {
+                    return;
+                }
+
+                _signingIn = value;
+                NotifyPropertyChanged("SigningIn");
+            }
+        }
+
+        // True when the most recent sign-in attempt ended unsuccessfully; cleared when a new
+        // attempt starts.
+        public bool SignInFailed
+        {
+            get
+            {
+                return _signInFailed;
+            }
+            private set
+            {
+                if (_signInFailed == value)
+                {
+                    return;
+                }
+
+                _signInFailed = value;
+                NotifyPropertyChanged("SignInFailed");
+            }
+        }
+
         public BackendUser SocialBackendUser
         {
             get
@@ -123,6 +167,16 @@
                 _backendUserDifferenceHandled = value;
                 NotifyPropertyChanged("BackendUserDifferenceHandled");
             }
+        }
+
+        // Clears everything known about the backend user so it is checked again from scratch.
+        // Goes through the setters, so each value that actually changes raises its notification.
+        public void ResetBackendUserState()
+        {
+            SocialBackendUser = null;
+            SocialBackendUserChecked = false;
+            SaveBackendUser = false;
+            BackendUserDifferenceHandled = false;
         }
 
 
@@ -136,6 +190,59 @@
             set { PlayerPrefs.SetInt("SocialConnectOnStart", value ? 1 : 0); }
         }
 
+        // Asks the platform to authenticate the local user. Returns false and does nothing while
+        // an earlier request is still pending. Otherwise returns true, and the result arrives
+        // through SignedIn, SignInFailed and the optional callback once the platform answers.
+        public bool SignIn(Action<bool> callback = null)
+        {
+            if (_signingIn)
+            {
+                return false;
+            }
+
+            SignInFailed = false;
+            SigningIn = true;
+            Social.localUser.Authenticate(success => OnAuthenticated(success, callback));
+            return true;
+        }
+
+        // Starts a sign-in only when SignInOnStart is set and the platform is not already
+        // authenticated. Returns whether an attempt was started.
+        public bool SignInIfRequested()
+        {
+            if (!SignInOnStart || Social.localUser.authenticated)
+            {
+                return false;
+            }
+
+            return SignIn();
+        }
+
+        void OnAuthenticated(bool success, Action<bool> callback)
+        {
+            SigningIn = false;
+
+            if (success)
+            {
+                // Backend-user state belongs to the previous platform user, so clear it before
+                // announcing the new sign-in when the account has changed.
+                string userId = Social.localUser.id;
+                if (_signedInUserId != null && _signedInUserId != userId)
+                {
+                    ResetBackendUserState();
+                }
+                _signedInUserId = userId;
+            }
+
+            SignInFailed = !success;
+            SignedIn = success;
+
+            if (callback != null)
+            {
+                callback(success);
+            }
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             // The event is null when nobody has subscribed, so invoking it without this check
